When a message is too wide for the Home window status line, it is cut off at the right edge with no sign that anything is missing. A hover hint can end mid-word and look complete, or read as a different message. A truncated status message should end with an ellipsis that still fits in the available width. Messages that already fit must look exactly as they do now.

QCOM_HomeUpdateStatusLine shows any non-empty string on homeStatusLineTSSLabel. If QCOM_StringWidth reports the string as wider than 556, it removes one character at a time from the end until the width is at most 556 or the string is empty, then shows what remains. The cut has no marker. Suppose a message measures 600: today it loses characters until it measures 556 or less, and it can end in the middle of a word. Callers send fixed messages to this line, such as "Re-scan completed", and when a message is cut the reader cannot tell that text was dropped.

I want the shortened text to end with "..." and the whole result, ellipsis included, to fit the same 556 budget. Appending "..." after the existing loop would push the result past the limit. So the loop must measure the candidate with the ellipsis attached. I'll put this in a small private helper that takes the string and the maximum width. The status-line routine keeps its guard and its 556 limit, and the trimming logic lives in one named place. The width is a parameter because the budget belongs to the label, not to the trimming rule. A comparison against an int parameter also behaves the same whatever numeric type QCOM_StringWidth probably returns.

The helper also drops trailing whitespace after each removal, so the ellipsis follows the last visible character. A message cut right after a space shows "data..." rather than "data ...". If the loop cuts all the way down to an empty string, the result is just "...". The helper checks first that the ellipsis alone fits in maximumWidth and returns an empty string if it does not. Without that check the loop could run the string to empty and still return something too wide. At 556 that cannot happen in practice, but the helper should not depend on the value it is given.

Strings that already fit are untouched, because the helper is only called when the width is strictly greater than 556. A message measuring exactly 556 is shown in full, as today. Null or empty strings still clear the label through the else branch, and the USER_INTERFACE_ACTIVE check is unchanged. The comment that says other strings are "shown after trimming" now describes the ellipsis as well. No caller signature changes, so the calls that pass fixed strings keep compiling and get the same display whenever their text fits.

A test should pin down several cases. A string exactly at the limit is shown unchanged by the status-line routine. An over-wide string comes back ending in "..." with a measured width no greater than the limit. A string whose cut falls right after a space has no space before the ellipsis. A limit narrower than the ellipsis itself yields an empty string.

@@ -582,18 +582,15 @@
 		// If the string contains anything, show the string
 		if (0 != ((uint) GeneralInfoFlagBits.USER_INTERFACE_ACTIVE & QCOM_GeneralInfo.flags))
 		{
-			// A null or empty string clears the label. Anything else is shown after trimming.
+			// A null or empty string clears the label. Anything else is shown as is, or shortened
+			// and ended with an ellipsis when it is too wide.
 			if ((null != statusString) && (0 != statusString.Length))
 			{
-				// If the string will not fit in the space available, make it fit
+				// If the string will not fit in the space available, make it fit and show that
+				// text was cut off
 				if (QCOM_StringWidth(statusString) > 556)
 				{
-					// One character at a time is removed from the end until the rendered width is
-					// at most 556, or the string is empty.
-					do
-					{
-						statusString = statusString.Remove(statusString.Length-1);
-					} while ((0 != statusString.Length) && (QCOM_StringWidth(statusString) > 556));
+					statusString = QCOM_HomeShortenStatusString(statusString, 556);
 				}
 
 				// Update the banner string
@@ -605,6 +602,27 @@
 				homeStatusLineTSSLabel.Text = String.Empty;
 			}
 		}
+	}
+
+	// Shorten a status string that is too wide for the status line. Characters are removed from
+	// the end, along with any trailing whitespace, until the remaining text plus an ellipsis has
+	// a rendered width of at most maximumWidth. If not even the ellipsis fits, the result is empty.
+	private string QCOM_HomeShortenStatusString (string statusString, int maximumWidth)
+	{
+		const string ellipsis = "...";
+
+		if (QCOM_StringWidth(ellipsis) > maximumWidth)
+		{
+			return String.Empty;
+		}
+
+		string shortened = statusString;
+		do
+		{
+			shortened = shortened.Remove(shortened.Length-1).TrimEnd();
+		} while ((0 != shortened.Length) && (QCOM_StringWidth(shortened + ellipsis) > maximumWidth));
+
+		return shortened + ellipsis;
 	}
 
 	// Event handler called when the mouse enters the main Home window.
